When the user confirms the clocking model dialog, a valid entry always closes it as Saved, and the caller only hears about it once the dialog is gone. A caller that knows more than the dialog, for instance about the other clocking models in its list, cannot object or ask a question first without losing the user's input. Let a caller optionally approve a save before the dialog closes, immediately or after a prompt of its own. Without approval the dialog stays open with its entries. Answers arriving after that opening has ended, including to the unsaved-changes prompt, must do nothing. Existing callers keep today's behaviour.

Confirming ends in a single step today: once the early return is passed, ConfirmDialog calls CloseAndNotify with DialogClosedResult.Saved. The header comment describes the order inside that step, which is that the dialog is hidden first and the result and the model's ClockingModel are handed over afterwards. So the caller's only chance to react comes when there is no longer a dialog to return to.

That is enough as long as everything worth checking can be checked on one clocking model alone. The grid that opens this dialog calls Show with an entity and a lambda taking the result, and a caller like that probably holds the neighbouring models too. If it wants to say that an entry clashes with another one, it has to do so after the close. Calling Show again is a poor way back, because Show builds a new ClockingModelEditDialogModel from whatever is passed in, so the dialog starts a fresh opening instead of continuing the one the user was in.

The simplest shape would be a function that returns a bool. I decide against it because the most useful answer is often a question to the user, and the code already shows how such questions work here: ShowConfirmUnsavedChanges takes an action and runs it later, when the user has agreed. A bool has to be known on the spot. A task-returning function would also allow waiting, but it would make ConfirmDialog asynchronous, and that method is probably bound in markup as a plain void handler. I prefer to leave its signature alone.

So Show gains an optional third parameter, savingCallback, which receives the ClockingModel2 and an approve action. Calling approve finishes the save, and not calling it leaves the dialog as it is. There is no separate way to refuse, because refusing needs no work from the dialog: nothing has been hidden and Model has not been replaced. Telling the user why the save did not go through is the caller's part, since only the caller knows the reason, and the parameter documentation says so.

Deferring the answer brings in a problem the immediate close does not have, namely that an approval can arrive when its opening is over. The user may have cancelled meanwhile, or the dialog may have been opened again for another model. I need a way to recognise the opening, and Show already supplies one, because every call creates a new Model instance. Remembering that reference and comparing it with ReferenceEquals, together with IsVisible, identifies the opening without a counter. It also covers approve being called twice, since the first call hides the dialog and the second finds IsVisible false.

The same reasoning applies to the discard prompt. At present its action closes with Cancel unconditionally. Suppose the user confirms, the caller starts a slow check, and the user then presses cancel and gets the prompt. If the approval lands while the prompt is up, the dialog closes as Saved, and a later agreement to discard would send Cancel to the same callback. The caller would get two contradicting results for one opening. Putting the prompt's answer behind the same IsStillOpen check means that whichever answer comes first settles the matter.

The fields also remain editable between the request and the approval, unless the caller covers them with a modal prompt. The header promises that Saved is only reported when validation passes, so CompleteSave validates once more before it closes. When approve is called straight away this repeats a check that has just succeeded, which I accept as the price of one path for both cases. The closed callback receives Model.ClockingModel as it stands at that moment, so a caller with a slow check should treat the result it receives there as the final one.

Take a concrete case: a valid entry is confirmed and the caller finds a clash. Under the present lines the dialog disappears and the callback gets Saved, whatever the caller thinks. With the new lines savingCallback runs while IsVisible is still true, the caller shows its message and does not call approve, and the closed callback is not invoked at all. The user corrects the value and confirms again, which triggers a new request. If the caller approves that one, the dialog hides and the callback gets Saved once.

For a caller that passes only the model and the result lambda, savingCallback is null, and ConfirmDialog goes directly to CloseAndNotify with Saved as it does now. The parameter comes last and has a default, so a call such as the grid's still compiles without being touched. Show assigns the field on every call, so a callback from an earlier opening cannot leak into a later one that did not ask for approval.

An approval may well run outside any event handler of this component. That works for rendering because Hide calls StateHasChanged itself and does not rely on a click to trigger the update. If savingCallback throws, nothing has been hidden at that point, so the entries are still there.

Tests should pin down that confirming without savingCallback yields one Saved, that withholding approval leaves the dialog visible with no result sent, and that a later approval yields exactly one Saved. Beyond that, I would check that approving after a cancel or after another Show has no effect, that approving twice notifies once, and that agreeing to discard after an approved save does not add a Cancel. A last case makes the entry invalid between request and approval and expects the dialog to stay open.

@@ -1,10 +1,12 @@
 /*
  * A modal dialog for editing one clocking model. Show wraps the passed model in a fresh edit
- * model, stores the caller's callback, resets the id provider and focus flag, and makes the dialog
+ * model, stores the caller's callbacks, resets the id provider and focus flag, and makes the dialog
  * visible. The first render after each Show focuses the clocking direction input. Confirm closes
- * with Saved only when validation passes. Cancel closes at once when nothing was modified, and
- * otherwise only after the user confirms discarding unsaved changes. Both paths hide the dialog
- * before handing the result and the model's ClockingModel to the callback.
+ * with Saved only when validation passes and the caller, if it asked to be consulted, approves.
+ * Cancel closes at once when nothing was modified, and otherwise only after the user confirms
+ * discarding unsaved changes. Answers that arrive after the opening they belong to has ended are
+ * ignored. Both paths hide the dialog before handing the result and the model's ClockingModel to
+ * the closed callback.
  */
 using Microsoft.AspNetCore.Components;
 using Zenrinia.Spa.Resources;
@@ -31,6 +33,10 @@
         private AsFluentValidator? Validator { get; set; }
 
         private Action<DialogClosedResult, Gallerio.Zenrinia.DomainModel.Timetables.ClockingModel2>? _closedCallback;
+        /// <summary>
+        /// Asked before a valid entry is saved. The dialog stays open until the passed action is called.
+        /// </summary>
+        private Action<Gallerio.Zenrinia.DomainModel.Timetables.ClockingModel2, Action>? _savingCallback;
         private ClockingModelEditDialogModel Model { get; set; } = new();
         /// <summary>
         /// Show sets this back to false and OnAfterRender sets it to true, so the focus is moved
@@ -59,7 +65,14 @@
             {
                 return;
             }
-            CloseAndNotify(DialogClosedResult.Saved);
+            if (_savingCallback == null)
+            {
+                CloseAndNotify(DialogClosedResult.Saved);
+                return;
+            }
+            // The approval may come later, so it is tied to the opening it was requested for.
+            var openedModel = Model;
+            _savingCallback(openedModel.ClockingModel, () => CompleteSave(openedModel));
         }
 
         private void CancelDialog()
@@ -72,9 +85,15 @@
             }
             else
             {
+                // A pending save may be approved while the prompt is shown, so the answer only
+                // counts if this opening has not ended in the meantime.
+                var openedModel = Model;
                 AppCommons.GlobalDialogsState.ShowConfirmUnsavedChanges(() =>
                 {
-                    CloseAndNotify(DialogClosedResult.Cancel);
+                    if (IsStillOpen(openedModel))
+                    {
+                        CloseAndNotify(DialogClosedResult.Cancel);
+                    }
                 }, null);
             }
         }
@@ -87,13 +106,45 @@
             _closedCallback?.Invoke(result, Model.ClockingModel);
         }
 
+        private void CompleteSave(ClockingModelEditDialogModel openedModel)
+        {
+            if (!IsStillOpen(openedModel))
+            {
+                return;
+            }
+            // The inputs stay editable while the approval is pending, so the entry is validated
+            // again before it is reported as saved.
+            if (Validator?.Context.Validate() == false)
+            {
+                return;
+            }
+            CloseAndNotify(DialogClosedResult.Saved);
+        }
+
+        /// <summary>
+        /// Every Show creates its own edit model, so the instance identifies the opening.
+        /// </summary>
+        private bool IsStillOpen(ClockingModelEditDialogModel openedModel)
+        {
+            return IsVisible && ReferenceEquals(openedModel, Model);
+        }
+
         private void Hide()
         {
             IsVisible = false;
             StateHasChanged();
         }
 
-        public void Show(Gallerio.Zenrinia.DomainModel.Timetables.ClockingModel2 clockingModel, Action<DialogClosedResult, Gallerio.Zenrinia.DomainModel.Timetables.ClockingModel2>? closedCallback = null)
+        /// <param name="clockingModel">The clocking model to edit.</param>
+        /// <param name="closedCallback">Receives the result after the dialog is hidden.</param>
+        /// <param name="savingCallback">
+        /// Receives the validated clocking model and an action that approves the save. Until that
+        /// action is called the dialog stays open. Telling the user why is up to the caller.
+        /// </param>
+        public void Show(
+            Gallerio.Zenrinia.DomainModel.Timetables.ClockingModel2 clockingModel,
+            Action<DialogClosedResult, Gallerio.Zenrinia.DomainModel.Timetables.ClockingModel2>? closedCallback = null,
+            Action<Gallerio.Zenrinia.DomainModel.Timetables.ClockingModel2, Action>? savingCallback = null)
         {
             _defaultFocusSet = false;
             IdProvider.Reset();
@@ -101,6 +152,7 @@
             // opening carries over.
             Model = new ClockingModelEditDialogModel(clockingModel);
             _closedCallback = closedCallback;
+            _savingCallback = savingCallback;
             IsVisible = true;
             StateHasChanged();
         }
